Quantity-based full-reduction promotions limited to certain projects or products can be offered on the strength of items they do not cover. Working out their reduction then fails with a null reference, because the covered quantity reaches no tier. A bill line matching both lists is also counted twice, and evaluating the same promotions again piles up lines, inflating quantity and amount. A quantity promotion should be offered only when its own covered lines reach a tier, each line counting once per evaluation. When no tier is reached, the reduction should be zero. Money thresholds stay on the whole bill.

GetPromByALL and GetResult disagree about which quantity a tier is measured against. When expendflag is 2, the offering test compares saleQty with meamt, and saleQty is the sum of Count over all of DetailList. GetResult compares meamt with its qty argument. The calling code in PromotionService passes the selected promotion's CalcQty there, and CalcQty is the sum over roomInfoDetailsDtos, so only the lines the promotion covers. The same promotion is therefore judged by one number when it is offered and by a smaller one when it is applied.

A small bill shows it. Take one line of a listed product with Count 2 and ActualPrice 200, and one unrelated line with Count 3 and ActualPrice 150. The promotion has billtype 3, expendflag 2, itemtype 1, that product in productlist, and a single tier with meamt 3 and mjamt 10. Today saleQty is 5, the tier counts as reached, and the promotion is added to OKPromotionList with CalcQty 2. When it is chosen, GetResult runs FirstOrDefault with qty 2, finds no tier, and reads mjamt from null. The user is offered something that throws as soon as its value is needed.

The quantity the promotion covers is the right one to settle on. CalcQty is what gets recorded and what reaches GetResult, and a promotion restricted to a product should not be earned by buying something else. The opposite choice, recording the whole bill's quantity in CalcQty, would make the two sides agree too, but it would contradict the existing comment that CalcQty covers only the matched lines, and anything else that reads CalcQty would probably be misled.

The money side does not have this mismatch. The test uses saleAmt, Amount is set to the same saleAmt, and the caller hands Amount to GetResult. That looks deliberate: the bill total unlocks the tier, while CalcAmount limits what a percentage applies to. I leave the money threshold on the whole bill, so saleAmt stays and only saleQty loses its purpose.

Once the covered quantity decides the offer, it has to be correct, and at present it can be inflated in two ways. The project loop and the product loop each add matching lines independently, so a line that satisfies both lists lands in roomInfoDetailsDtos twice. With Count 2 and ActualPrice 200 that gives CalcQty 4 and CalcAmount 400. For a percentage tier with meamt 2 and mjamt 80, GetResult returns 400 times 0.2, which is 80, although the line is only worth a reduction of 40. Counting the line once gives CalcQty 2, CalcAmount 200 and the expected 40.

The second source is accumulation. Lines are appended to whatever roomInfoDetailsDtos already holds, so if the same PromotionDto objects go through GetPromByALL again, the earlier lines are still there and the sums grow. Testing a freshly computed quantity while recording an accumulated one would bring back the very disagreement I want to remove. Clearing the list just before attaching the lines keeps the two together. I expect nothing else fills that list beforehand, but that is worth checking in the rest of the program.

The order of work has to change as well. The lines are currently attached inside the branch that has already passed the tier test, which is too late for a test that depends on them. I could attach first and test afterwards, but then promotions that fail would carry lines they do not carry today. Collecting the matches in a separate private method, GetMatchedLines, gives me the quantity before the test and leaves rejected promotions untouched.

Inside GetMatchedLines I keep the present order: project matches first, then product matches. A plain filter over DetailList with both conditions joined would be shorter, but it would put the lines in bill order, and something that displays them may rely on the current sequence. Splitting the lines by whether they match a project, and searching only the remainder for product matches, keeps that order and makes a double entry impossible without comparing line objects for equality. A promotion with both lists empty still covers every line, so its matched quantity equals the whole bill's quantity and it is offered exactly as before.

GetResult also needs to cope with an unreached tier. The condition in GetPromByALL lets any billtype other than 3 through whatever the amount, and GetResult is public, so correcting the offer does not rule the case out. Both the fixed and the percentage calculation dereference the result of FirstOrDefault, under the amount test and the qty test alike. Zero is the natural answer when nothing is reached. I return it as 0m because the caller casts the object straight to decimal; a null would only move the failure into that cast.

When a tier is reached, the choice of tier stays as it is: the largest mjamt for itemtype 1 and the smallest otherwise, with the same percentage formula. Thresholds remain inclusive, so a covered quantity of exactly 3 still satisfies a meamt of 3.

Callers will notice a few things. Quantity promotions whose covered lines fall short disappear from OKPromotionList, and in the first example the list comes back without that promotion, while calling GetResult directly with qty 2 gives 0 where it throws now. CalcQty and CalcAmount drop for promotions where a line matched both lists, and that applies to money promotions too, since they share the same attached lines. The constructors and the signatures of both public methods stay as they are, so the existing calls in PromotionService compile unchanged.

Tests should pin the two-line bill above, first with Count 2 on the listed product, where nothing is offered, then with Count 3, where the promotion is offered with CalcQty 3 and yields 10. Another should use a line in both lists and expect one attached entry, and one should call GetPromByALL twice and expect equal totals on the promotion. Finally, GetResult with an unreached tier should return 0m for both expendflag values and both kinds of itemtype, and a money promotion with a product list should still be offered on the strength of the whole bill.

@@ -131,10 +131,9 @@
         /// </summary>
         public override void GetPromByALL()
         {
-            // These are totals over the whole bill. They drive the tier threshold and Amount,
-            // while CalcAmount and CalcQty below cover only the matched lines.
+            // This total covers the whole bill. It drives the money tier threshold and Amount,
+            // while quantity tiers, CalcAmount and CalcQty below cover only the matched lines.
             var saleAmt = DetailList.Sum(c => c.ActualPrice);
-            var saleQty = DetailList.Sum(c => c.Count);
             //优惠列表
             var tPromotionMasterInfos = PromMaster
                 .Where(i => CurrentPromDate >= i.startdate && CurrentPromDate <= i.enddate
@@ -151,50 +150,46 @@
             // example, effectflag 1 with effectday "1111100" passes Monday to Friday only.
             foreach (var info in tPromotionMasterInfos)
             {
-                // Only billtype 3 needs the bill total (or quantity, for expendflag 2) to reach
-                // some tier's meamt. Other bill types pass whatever the amount.
-                if (info.fulldecrementlist.Any(i => info.expendflag == 2 ? saleQty >= i.meamt : saleAmt >= i.meamt) || info.billtype != 3)
-                {
-                    // A promotion with neither a project list nor a product list applies to every
-                    // bill line. AddRange appends to whatever roomInfoDetailsDtos already holds.
-                    if (info.projectlist.Count == 0 && info.productlist.Count == 0)
-                    {
-                        info.roomInfoDetailsDtos.AddRange(DetailList);
-                    }
-                    // The project and product checks are independent, so a line that matches both
-                    // lists is added twice.
-                    if (info.projectlist.Count > 0)
-                    {
-                        foreach (var project in DetailList)
-                        {
-                            if (info.projectlist
-                                .Any(i => i.projectid == project.projectId))
-                            {
-                                info.roomInfoDetailsDtos.Add(project);
-                            }
-                        }
-                    }
-                    if (info.productlist.Count > 0)
-                    {
-                        foreach (var product in DetailList)
-                        {
-                            if (info.productlist
-                                .Any(i => i.productid == product.productId))
-                            {
-                                info.roomInfoDetailsDtos.Add(product);
-                            }
-                        }
-                    }
+                var matchedLines = GetMatchedLines(info);
+                var matchedQty = matchedLines.Sum(i => i.Count);
+                // Only billtype 3 needs some tier's meamt to be reached: by the quantity of the
+                // matched lines for expendflag 2, by the bill total otherwise. Other bill types
+                // pass whatever the amount.
+                if (info.fulldecrementlist.Any(i => info.expendflag == 2 ? matchedQty >= i.meamt : saleAmt >= i.meamt) || info.billtype != 3)
+                {
+                    // Cleared first, so a promotion that is evaluated again does not keep the
+                    // lines of the earlier run.
+                    info.roomInfoDetailsDtos.Clear();
+                    info.roomInfoDetailsDtos.AddRange(matchedLines);
                     // CalcAmount covers only the attached lines, but Amount is the whole bill. For
                     // example, with bill lines of 100 and 50 and a product list matching only the
                     // 50 line, CalcAmount is 50 and Amount is 150.
                     info.CalcAmount = info.roomInfoDetailsDtos.Sum(i => i.ActualPrice);
                     info.Amount = saleAmt;
-                    info.CalcQty = info.roomInfoDetailsDtos.Sum(i => i.Count);
+                    info.CalcQty = matchedQty;
                     OKPromotionList.Add(info);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the bill lines a promotion covers, each line once: project matches first, then
+        /// product matches among the remaining lines. A promotion with neither a project list nor
+        /// a product list covers every bill line.
+        /// </summary>
+        private List<RoomDetailsDto> GetMatchedLines(PromotionDto info)
+        {
+            if (info.projectlist.Count == 0 && info.productlist.Count == 0)
+            {
+                return DetailList.ToList();
+            }
+
+            var byProject = DetailList
+                .ToLookup(line => info.projectlist.Any(i => i.projectid == line.projectId));
+            return byProject[true]
+                .Concat(byProject[false].Where(line => info.productlist.Any(i => i.productid == line.productId)))
+                .ToList();
         }
 
         /// <summary>
@@ -241,14 +236,16 @@
                     // checked first and returned.
                     if (Promotion.itemtype == 1)
                     {
-                        return Promotion.fulldecrementlist.OrderByDescending(i => i.mjamt).FirstOrDefault(i => amount >= i.meamt).mjamt;
+                        // When no tier is reached there is no reduction.
+                        var promRecord = Promotion.fulldecrementlist.OrderByDescending(i => i.mjamt).FirstOrDefault(i => amount >= i.meamt);
+                        return promRecord == null ? 0m : promRecord.mjamt;
                     }
                     else
                     {
                         // This branch orders ascending, so it picks the reached tier with the
                         // smallest mjamt and scales calcamount by one minus mjamt/100.
                         var promRecord = Promotion.fulldecrementlist.OrderBy(i => i.mjamt).FirstOrDefault(i => amount >= i.meamt);
-                        return calcamount * (1 - promRecord.mjamt / 100);
+                        return promRecord == null ? 0m : calcamount * (1 - promRecord.mjamt / 100);
                     }
 
                 }
@@ -258,12 +255,13 @@
                     {
                         // Same selection as the amount case, but tier thresholds are compared with
                         // qty.
-                        return Promotion.fulldecrementlist.OrderByDescending(i => i.mjamt).FirstOrDefault(i => qty >= i.meamt).mjamt;
+                        var promRecord = Promotion.fulldecrementlist.OrderByDescending(i => i.mjamt).FirstOrDefault(i => qty >= i.meamt);
+                        return promRecord == null ? 0m : promRecord.mjamt;
                     }
                     else
                     {
                         var promRecord = Promotion.fulldecrementlist.OrderBy(i => i.mjamt).FirstOrDefault(i => qty >= i.meamt);
-                        return calcamount * (1 - promRecord.mjamt / 100);
+                        return promRecord == null ? 0m : calcamount * (1 - promRecord.mjamt / 100);
                     }
                 }
             }
